EMPVOL rows can only be loaded all at once or for one employee in one known period. Payroll code that needs an employee's amounts across periods must read the whole table or guess periods. Let callers load one employee's rows and step through them in period order.

The header names three ways for rows to arrive: LoadAll, LoadByKey and AddNew. The payroll adapters call LoadByKey with an employee number and a period, then read EE_VOL and ER_VOL, which suits a single month. Nothing serves a caller that knows the employee but not the periods. For E001 with rows in 202401 and 202402, that caller has to call LoadByKey once per guessed period, or call LoadAll and skip everybody else's rows.

I want a separate method, LoadByEmployee, that filters on EMP_NO in the query and orders by PERIOD. Making the period optional in LoadByKey would blur a method whose name promises one key, and its existing callers should not be affected. Filtering after LoadAll would still fetch the whole table. The employee number is bound as a parameter and trimmed, so " E001 " finds E001.

The cursor needs the most care. Fill appends to whatever dataSet already holds, and Rewind goes to the start of the table, so Rewind alone could land on another employee. If three rows are already loaded and E001 brings two more, the first fetched row is at index 5 - 2 = 3. The method rewinds and then calls MoveNext until currentRow is that row. Stepping the enumerator, instead of only assigning currentRow, means the next MoveNext reaches 202402 and the one after returns false. A later explicit Rewind still goes back to the start of the table, which is the same row only when the object was empty before the load.

With no match, the method returns false before it touches the cursor, so currentRow stays where it was. A null employee number throws from Trim. PERIOD is sorted by the database, so the order is chronological only if the stored text sorts that way, as it probably does. Tests should pin down the two-period walk, the load after earlier rows, and the no-match case. The header sentence also has to cover the new way in.

@@ -1,6 +1,6 @@
 /*
  * Keeps an in-memory table of EMPVOL rows and writes changes back; each row holds an employee
- * number, a period and two amounts. Rows come in through LoadAll, LoadByKey or AddNew, and callers
+ * number, a period and two amounts. Rows come in through the Load methods or AddNew, and callers
  * edit them through the column properties on the current row. Save scans the row states, builds
  * only the insert, update and delete commands that are needed, and sends everything in a single
  * adapter Update. Setters also copy each value into the param dictionary that the command builders
@@ -175,6 +175,31 @@
         }
 
         /// <summary>
+        /// Loads every period of one employee in PERIOD order. The first fetched row becomes current
+        /// and MoveNext visits the later periods. Returns false when the employee has no rows.
+        /// </summary>
+        public virtual bool LoadByEmployee(String EMP_NO)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add(GetParamSyntax() + "EMP_NO", EMP_NO.Trim());
+            IDbCommand cmd = CreateParameters(param);
+            cmd.Connection = GetConnection();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "SELECT * FROM EMPVOL WHERE EMP_NO = " + GetParamSyntax() + "EMP_NO ORDER BY PERIOD;";
+            cmd.Transaction = GetTransaction();
+            dataAdapter = GetAdapter();
+            dataAdapter.SelectCommand = cmd;
+            int filled = dataAdapter.Fill(dataSet);
+            if (filled == 0) return false;
+
+            // Fill appends, so the cursor has to step past any rows from earlier loads.
+            DataRow first = dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - filled];
+            Rewind();
+            while (currentRow != first && MoveNext()) { }
+            return true;
+        }
+
+        /// <summary>
         /// Insert or Update data from the current DataSet to the Database
         /// </summary>
         public virtual void Save()
